A missile moves its whole per-frame step at once and only then tests its center against the tiles. When the step is long, because adjustSpeed has raised the speed, a frame is slow, or the wind is strong, the center can jump clean over a thin tile and the missile flies on as if nothing were there. Collision should be tested along the path a frame covers, not only at its end point. A hit should stop the missile and place the blast where it touched. A hit frame should not also be reported as a miss by the bounds checks.

Today physics adds velocity.y to the position, then velocity.x plus wind, and only after both moves does it walk the tile list. Each tile is tested once, against collider.bounds.center, using the box that collisionAtPoint builds from the tile's localScale plus the name-based ramp offset and the extra 20 units. So a frame has exactly one sample point, the place where the missile ends up. Anything the center crosses between the old and the new position is never tested.

The step can easily be long. act scales speed by deltaTime, so at 500 and a 0.02 s frame the step is 10 units. adjustSpeed multiplies speed, and the caller in Gameplay passes the drag arrow's x scale, so a strong shot can double the speed or more. Wind is added to x on top with no deltaTime scaling. With speed 1000 and a 0.05 s frame, a missile heading straight down moves 50 units in one frame.

Take the box from the collisionAtPoint comment: a plain tile at (0,0) scaled 100x40, whose offset of (0,-20) makes it cover x in (-50,50) and y in (-40,0). A center at (0,5) moving 50 units down lands at (0,-45). The test -45 > -40 fails, so there is no hit, and next frame the missile is below the tile entirely. It has passed straight through a 40-unit-tall tile. The same can happen on ramps, where the box is shifted further down.

The fix I want is to walk the frame's step in several equal sub-steps and test the tiles after each one. I keep the step itself exactly as act computes it, so the flight path, the turning toward 270 degrees and the speed all stay the same. Only the number of sample points changes. A sub-step length of at most 8 units is well below the 40-unit tile height in that example, and a normal 10-unit step needs only two sub-steps, so the extra tile tests are cheap. I also cap the count at 32 per frame, so a huge stall cannot loop without limit. Past 32 × 8 = 256 units in one frame the sub-steps simply get longer than 8.

The count is the step's length divided by the sub-step limit, rounded up and clamped to between 1 and 32. The step's length already includes the wind, so a gusty frame is divided as finely as a fast one. A zero step rounds to 0, clamps to 1, and gives a single sub-step of zero length, so there is no division by zero. In the example above, 50 units gives 7 sub-steps of about 7.14. The first one puts the center at y about -2.14, inside (-40,0), and the missile crashes on top of the tile. At the normal 10 units there are 2 sub-steps of 5, which add up to the same position as before.

I could have interpolated a segment against each box analytically. The ramp offsets, though, depend on the center's x, because the box slides down as the center moves along the slope. A segment test would have to re-derive each ramp as a sloped edge. Sampling keeps the existing ramp formulas and collisionAtPoint exactly as they are and just asks them more often. That is why I prefer it here.

The existing bare block that holds the tile loop becomes the sub-step loop, so the ramp chain keeps its shape. Inside it I want a clear, current center for each sub-step. So I measure the offset from the pivot to collider.bounds.center once, before moving, and add it to the position after each sub-step. The move does not rotate the missile, since the nose turn happens after the move, so that offset holds for the whole frame. This means the ramp chain reads this computed center instead of querying the collider again mid-loop. The test uses collisionAtPoint with that center rather than collision, because collision reads collider.bounds.center itself. collision stays as it is for anyone who calls it.

The first hit ends the move. The tile loop breaks after calling crash, and the sub-step loop stops because crashed is now set. Today the code keeps testing every tile and relies on crash ignoring repeat calls to spawn only one blast. Stopping early gives the same single blast and leaves the missile where it touched, not wherever the full step would have carried it.

crash currently places the blast at collider.bounds.center. I change it to take the impact point, meaning the center of the sub-step that hit, and place the blast at that x and y. The rise by a third of the blast sprite's height stays. The early return for an already crashed missile stays too, and so do the sound stops, setting crashed and CancelInvoke. crash is private and has only this one caller.

After a crash, physics now returns before turning the nose and checking the bounds. Today a hit near the edge can crash and then, in the same frame, pass one of the bounds tests. offscreen would then report accuracy "team,0", reset the streak and destroy the missile while its blast is already scoring the hit. Skipping the bounds checks on a hit frame removes that double report. Skipping the turn has no visible effect, because a crashed missile only fades from then on.

A frame without a hit behaves as before. The position ends at the old position plus velocity plus wind, up to floating-point rounding from splitting. The nose turns at 30 degrees per second and the three bounds checks run at the end. Writing x and y together in each sub-step instead of y then x gives the same final position, because nothing between the two old writes read it.

The comments need to follow. The file header has to describe sub-stepping and the hit frame. The velocity and wind notes should say they are walked in sub-steps. The crashed note should say it also ends the current frame's sub-steps. The old comment about repeat crash calls in one frame no longer describes the loop and is replaced.

A test should pin down four things. A missile at (0,5) above the 100x40 tile with a 50-unit downward step crashes, with the blast at about x 0 and y -2.14 plus the rise. The same setup with a 10-unit step and no tile ends exactly 10 units lower, as before. A zero step still runs one tile test. A frame that both hits a tile and crosses local y -384 or a base's x limit spawns the blast and reports no miss.

@@ -3,10 +3,12 @@
  * blast it spawns. Awake finds the child objects and scene objects, picks the team from the
  * object's name and sets up the sprite sheet. Start begins exhaust puffs every 0.05 s and the
  * launch sounds. Each unpaused frame, act turns speed and heading into a per-frame step, and
- * physics moves by that step plus wind, tests the center against every tile, turns the nose toward
- * straight down and checks the bounds. A tile hit calls crash, which spawns a NukeBlast and sets
- * crashed so that later frames only fade and destroy the missile; leaving the bounds reports a
- * miss through offscreen instead.
+ * physics walks that step plus wind in equal sub-steps of at most maxSubStep units, testing the
+ * center against every tile after each one, so a fast missile cannot pass through a thin tile
+ * between frames. A tile hit stops the missile at that sub-step and calls crash, which spawns a
+ * NukeBlast there and sets crashed so that later frames only fade and destroy the missile. A
+ * frame without a hit turns the nose toward straight down and checks the bounds; leaving them
+ * reports a miss through offscreen instead.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,25 @@
 	private float speed = 500;
 	/// <summary>
 	/// Displacement for the current frame, not a per-second rate; act writes it and physics applies
-	/// it.
+	/// it in sub-steps of at most maxSubStep units.
 	/// </summary>
 	private Vector2 velocity = new Vector2(0, 0);
+	/// <summary>
+	/// Longest move, in world units, that physics makes before testing the tiles again; a frame's
+	/// step of 20 units is walked as 3 sub-steps of about 6.7.
+	/// </summary>
+	private const float maxSubStep = 8;
+	/// <summary>
+	/// Upper limit on sub-steps in one frame, so a very long frame cannot stall the game; past
+	/// 32 * 8 = 256 units in a frame the sub-steps grow longer than maxSubStep.
+	/// </summary>
+	private const int maxSubSteps = 32;
 	private GameObject[] tiles;
 	private GameObject exhausts;
 	private GameObject explosions;
 	/// <summary>
-	/// Set by crash; it stops movement in Update, skips the delayed shout and switches Update to
-	/// fading.
+	/// Set by crash; it ends the current frame's sub-steps, stops movement in Update, skips the
+	/// delayed shout and switches Update to fading.
 	/// </summary>
 	private bool crashed;
 	private GameObject baseFreedonia;
@@ -55,8 +67,9 @@
 	private NetworkEngine networkEngine;
 	private AudioManager audioManager;
 	/// <summary>
-	/// Added to x every frame in physics with no deltaTime scaling; read from Gameplay in Awake and
-	/// zeroed for Sylvania missiles when the game mode is 0.
+	/// Added to the horizontal part of every frame's step in physics, with no deltaTime scaling, and
+	/// walked with it in sub-steps; read from Gameplay in Awake and zeroed for Sylvania missiles when
+	/// the game mode is 0.
 	/// </summary>
 	private float wind;
 	private GameObject sfxShoot;
@@ -201,17 +214,27 @@
 		GameObject tile;
 		Vector2 tileOffset = new Vector2(0, 0);
 		string tileName;
-		Vector3 position = transform.position;
-		// Y and x are written separately, and wind is added only to the horizontal move.
-		position.y = transform.position.y + velocity.y;
-		transform.position = position;
-		position = transform.position;
-		position.x = (transform.position.x + (velocity.x + wind));
-		transform.position = position;
-		{
-			// Each tile is tested against the collider's center point, with the tile's box moved
-			// by a vertical offset chosen by tile name; crash ignores repeat calls, so several
-			// hits in one frame spawn one blast.
+		Vector3 position;
+		// The collider's center is measured from the pivot once, before moving; the move does not
+		// rotate the missile, so each sub-step's center follows from its position alone.
+		Vector2 centerOffset = new Vector2((collider.bounds.center.x - transform.position.x), (collider.bounds.center.y - transform.position.y));
+		Vector2 center;
+		// Wind is added only to the horizontal part of the frame's step. The step is walked in
+		// equal sub-steps of at most maxSubStep units, so a step of 50 straight down becomes 7
+		// sub-steps of about 7.14 and a thin tile crossed on the way is still tested.
+		Vector2 frameStep = new Vector2((velocity.x + wind), velocity.y);
+		int subSteps = Mathf.Clamp(Mathf.CeilToInt(frameStep.magnitude / maxSubStep), 1, maxSubSteps);
+		Vector2 subStep = frameStep / subSteps;
+		for (int s = 0; s < subSteps && !crashed; ++s)
+		{
+			position = transform.position;
+			position.x = (transform.position.x + subStep.x);
+			position.y = (transform.position.y + subStep.y);
+			transform.position = position;
+			center = new Vector2((transform.position.x + centerOffset.x), (transform.position.y + centerOffset.y));
+			// After each sub-step every tile is tested against the center point, with the tile's
+			// box moved by a vertical offset chosen by tile name; the first hit crashes the
+			// missile where it stands and ends the frame's move, so one blast is spawned.
 			for (int i = 0; i < tiles.Length; ++i)
 			{
 				tile = tiles[i];
@@ -222,9 +245,9 @@
 				// the tile's center gives -10.9, and left of it the offset stays 0.
 				if (tileName == "Tile Ramp Down 1(Clone)")
 				{
-					if (collider.bounds.center.x >= tile.transform.position.x)
+					if (center.x >= tile.transform.position.x)
 					{
-						tileOffset.y = ((tile.transform.position.x - collider.bounds.center.x) * 1.09f);
+						tileOffset.y = ((tile.transform.position.x - center.x) * 1.09f);
 					}
 				}
 				else
@@ -233,13 +256,13 @@
 					{
 						// Measured from the tile's left edge; with the tile at x 0, width 100 and
 						// the center at x 0, this gives -50 / 0.92, about -54.3.
-						tileOffset.y = (((tile.transform.position.x - (tile.transform.localScale.x / 2)) - collider.bounds.center.x) / 0.92f);
+						tileOffset.y = (((tile.transform.position.x - (tile.transform.localScale.x / 2)) - center.x) / 0.92f);
 					}
 					else
 					{
 						if (tileName == "Tile Ramp Down 3(Clone)")
 						{
-							tileOffset.y = (((tile.transform.position.x - (tile.transform.localScale.x / 2)) - collider.bounds.center.x) / 1.85f);
+							tileOffset.y = (((tile.transform.position.x - (tile.transform.localScale.x / 2)) - center.x) / 1.85f);
 						}
 						else
 						{
@@ -247,22 +270,22 @@
 							{
 								// Mirror of Ramp Down 1: only centers left of the tile's center
 								// lower the box.
-								if (collider.bounds.center.x <= tile.transform.position.x)
+								if (center.x <= tile.transform.position.x)
 								{
-									tileOffset.y = ((collider.bounds.center.x - tile.transform.position.x) * 1.09f);
+									tileOffset.y = ((center.x - tile.transform.position.x) * 1.09f);
 								}
 							}
 							else
 							{
 								if (tileName == "Tile Ramp Up 2(Clone)")
 								{
-									tileOffset.y = (((collider.bounds.center.x - tile.transform.position.x) - (tile.transform.localScale.x / 2)) / 0.92f);
+									tileOffset.y = (((center.x - tile.transform.position.x) - (tile.transform.localScale.x / 2)) / 0.92f);
 								}
 								else
 								{
 									if (tileName == "Tile Ramp Up 3(Clone)")
 									{
-										tileOffset.y = (((collider.bounds.center.x - tile.transform.position.x) - (tile.transform.localScale.x / 2)) / 1.85f);
+										tileOffset.y = (((center.x - tile.transform.position.x) - (tile.transform.localScale.x / 2)) / 1.85f);
 									}
 								}
 							}
@@ -271,11 +294,18 @@
 				}
 				// Every tile's box, ramp or not, is lowered by a further 20 units.
 				tileOffset.y = (tileOffset.y - 20);
-				if (collision(tile, tileOffset))
+				if (collisionAtPoint(center, tile, tileOffset))
 				{
-					crash();
+					crash(center);
+					break;
 				}
 			}
+		}
+		// A frame that ends in a crash neither turns the nose nor checks the bounds, so a hit near
+		// the edge is never also reported as a miss.
+		if (crashed)
+		{
+			return;
 		}
 		Vector3 angles = transform.localEulerAngles;
 		// The nose turns toward 270 degrees, straight down, at 30 degrees per second, so the
@@ -331,7 +361,7 @@
 		}
 		Destroy(gameObject);
 	}
-	private  void crash()
+	private  void crash(Vector2 impactPoint)
 	{
 		if (crashed)
 		{
@@ -348,12 +378,14 @@
 		script.SetTeam(team);
 		newNukeBlast.transform.parent = explosions.transform;
 		Vector3 blastPosition = newNukeBlast.transform.localPosition;
-		blastPosition.x = collider.bounds.center.x;
+		// The blast is centered on the point of the sub-step that hit, not the end of the frame's
+		// full step.
+		blastPosition.x = impactPoint.x;
 		newNukeBlast.transform.localPosition = blastPosition;
 		blastPosition = newNukeBlast.transform.localPosition;
 		// The blast is raised by a third of its sprite's height; its sheet makes that height 320 /
 		// 2 = 160, so the rise is about 53.3.
-		blastPosition.y = collider.bounds.center.y + script.GetSprite().transform.localScale.y / 3;
+		blastPosition.y = impactPoint.y + script.GetSprite().transform.localScale.y / 3;
 		newNukeBlast.transform.localPosition = blastPosition;
 		blastPosition = newNukeBlast.transform.localPosition;
 		blastPosition.z = 0;
